Once a representative has been recorded on the registration-details form, there is no way to take that choice back. The form stays marked as having a representative, and the stored identity, parents and address stay with it, even when the applicant turns out to be acting alone. Calling code also has no means of asking whether a representative is currently recorded. Please make it possible to withdraw the representative, leaving the form as it was before one was entered, and to check whether one is present. Recording a representative must keep working exactly as it does today.

The representative part of this form works in one direction only. getValueRep copies its arguments into private REP fields and finishes by setting statusREP to "REP". The comment on that field says that it is null until getValueRep has run, so the form has two states, with and without a representative. The method moves it from the first to the second, and nothing beside it leads back.

The gap matters because the choice is made by a person filling in a form, and people change their minds or pick the wrong option. FormOtherCome hands over the card number, the names and a date through getValueRep, so a mistaken entry there leaves this form marked. The other parts of the form probably test statusREP when they decide whose details belong on a document, and a stale mark would then carry the wrong person into it. I still have to check those places, but the stale state is a fault in its own right.

A caller cannot get around this with the method that exists. Suppose getValueRep runs with "5" for txtSoi: REPtxtSoi becomes "5" and statusREP becomes "REP". If the caller then repeats the call with null for every argument, REPtxtSoi goes back to null, but the last statement sets statusREP to "REP" again. The form now claims a representative who has no details, which is worse than the entry it was meant to undo. With a separate clearValueRep, the same starting point ends with REPtxtSoi null and statusREP null, the state described for a form that has never had a representative.

I considered teaching getValueRep to treat blank arguments as a withdrawal. That would change what an existing call means: a caller who passes empty boxes today still gets the "REP" mark, and I have no grounds for deciding that this is wrong. Adding a flag to an argument list that is matched by position would also make it easier to misplace a value. A method of its own leaves the present call alone and says what it does at the point of use.

Resetting statusREP alone would be the smallest answer, but it would leave an identity number, parents' names and an address in a form that says it has no representative. Any code that reads a REP field without looking at the status first would still pick them up. So clearValueRep sets all 23 value fields to null as well. I use null because none of these declarations has an initialiser, so null is what they hold on a fresh form. The status goes first, the mirror of getValueRep setting it last, so "REP" never stands beside half-emptied values.

For the question of whether a representative is present, I add a read-only property, HasRepresentative, that compares statusREP with "REP". Making the field public would let outside code write the mark without supplying the details. Deriving the answer from the existing field also avoids a second flag that could drift away from it. Before any call it gives false, after getValueRep it gives true whatever the arguments were, and after clearValueRep it gives false again.

The edge cases are mild. Clearing a form with no representative writes null over null, and clearing twice is equally harmless. Recording a new representative after a withdrawal works as a first entry does, since getValueRep does not depend on what was there before. The new method touches no controls, so anything that other code has already copied from the REP fields onto the screen or into a saved record is not undone; a caller offering withdrawal late in the process should probably check for that.

The comments on the fields, on statusREP and at the head of the file need to mention the way back, because the status is no longer permanent once set. A test should record a representative, confirm that the property is true, clear, and confirm that it is false and that every REP field is null, since a forgotten field is the likeliest slip. It should then record a second representative and find the new values in place, and it should also clear a fresh form without error.

@@ -3,7 +3,8 @@
  * and open the form on the general page. getValue copies birth-certificate, identity-paper and
  * registration-address values into fields, turns on the save and fine-document print buttons when
  * asked, and locks the SD1 page when an M13 value is given. getValueRep stores a representative's
- * identity, parents and address and then marks the form with a "REP" status. Because getValue
+ * identity, parents and address and then marks the form with a "REP" status; clearValueRep takes
+ * the data and the status away again. Because getValue
  * reads and changes buttons and a page, it must be called after a constructor has run
  * InitializeComponent.
  */
@@ -208,7 +209,8 @@
         #region สร้างตัวแปร รับค่า rep
         /// <summary>
         /// Representative data stored by getValueRep: identity, name, birth date, parents, address,
-        /// relation and nationality, all as strings.
+        /// relation and nationality, all as strings. Every field is null until getValueRep has run
+        /// and again after clearValueRep.
         /// </summary>
         private string REPidcard_;
         private string REPtxtFirstName_;
@@ -232,9 +234,16 @@
         private string REPtxtRelation;
         private string REPtxtPakkam;
         /// <summary>
-        /// Holds "REP" once getValueRep has run and stays null before that.
+        /// Holds "REP" once getValueRep has run. It is null before that and after clearValueRep.
         /// </summary>
         private string statusREP;
+        /// <summary>
+        /// True while a representative is recorded, whatever values were passed for it.
+        /// </summary>
+        public bool HasRepresentative
+        {
+            get { return statusREP == "REP"; }
+        }
         private string REPcboNat;
         private string REPcboSalute;
         /// <summary>
@@ -273,6 +282,40 @@
             // Set after every field has been copied, so a "REP" status means this call has filled
             // in the representative values.
             statusREP = "REP";
+        }
+
+        /// <summary>
+        /// Withdraws the representative, so the stored values are as they were before getValueRep
+        /// ran. Does nothing harmful when no representative is recorded. Controls are not touched.
+        /// </summary>
+        public void clearValueRep()
+        {
+            // Reset before the values, so a "REP" status never goes with half-emptied fields.
+            statusREP = null;
+
+            REPidcard_ = null;
+            REPtxtFirstName_ = null;
+            REPtxtLastName_ = null;
+            REPBirthdate = null;
+            REPcboFaterSalute = null;
+            REPtxtFatherFirstName = null;
+            REPtxtFatherLastName = null;
+            REPcboMotherSalute = null;
+            REPtxtMotherFirstName = null;
+            REPtxtMotherLastName = null;
+            REPtxtHomeNo = null;
+            REPtxtSoi = null;
+            REPcboThanon = null;
+            REPtxtTrok = null;
+            REPtxtMoo = null;
+            REPcboKhwang = null;
+            REPcboAmpho = null;
+            REPcboProvince = null;
+            REPtxtPostcode = null;
+            REPtxtRelation = null;
+            REPtxtPakkam = null;
+            REPcboNat = null;
+            REPcboSalute = null;
         }
 
         #endregion
